The console can only press buttons that call a method with no parameters. In the game, many buttons hand a value to their handler when clicked: a whole number, a decimal, a flag, a word, a choice from a list, or an object in the scene. Those buttons cannot be reached from the console or from the tests. Pressing a button should accept the values after its name, turn them into what the handler expects, and call it. Pressing with no values must behave exactly as it does today, so existing scripts and tests keep working.

Today `Press(string tName)` walks the active objects in tree order. For each object it asks every `MonoBehaviour` for a public instance method named `tName`, and the lookup passes `Type.EmptyTypes`. So only a parameterless method can ever match. If one matches, it is invoked with `null` arguments, any exception thrown inside is written to standard error, one frame runs through `Engine.Step()`, and the result is `true`. If nothing matches, the result is `false`.

The cause of the gap is that empty type list. A Unity button's click event can carry one argument of type int, float, string, bool or an Object. Handlers often take an index or a target, for example picking one of several cats or opening one of several achievements. Because the lookup asks only for the zero-parameter overload, such a handler is invisible to `Press`. The console and the tests then have no way in except through whatever parameterless wrapper happens to exist.

I want the console to speak in words, because that is what it has. `Press` becomes `Press(string tName, params string[] tWords)`. The existing callers pass only a name, so `tWords` arrives as an empty array and they compile unchanged. The console program currently forwards only its second word. To use values it will probably need to pass the rest of its words too, but that lives outside this file and nothing breaks if it stays as it is.

I considered keeping the old `GetMethod` call and building a `Type[]` from guessed types. The words do not say their type, though. "3" could be an int, a float or a string. So the lookup has to go the other way. I list the public instance methods with the right name, take each candidate's parameters, and try to convert the words to exactly those types. A method matches only if the word count equals the parameter count and every word converts.

I keep the loop in `Press` nearly as it is. The walk over active objects and behaviours, the `try`/`catch` around `Invoke`, the single `Engine.Step()` and the `true`/`false` results stay. I only swap the `GetMethod` line for a call to a new private `FindMethod`. It returns the method along with the already converted `tArguments`, and `Invoke` receives those arguments instead of `null`. This keeps error reporting and frame stepping identical for every kind of button.

`FindMethod` skips generic method definitions. Invoking an open generic method would throw `InvalidOperationException` outside the `TargetInvocationException` handler, so such a method must never be selected. A behaviour may also declare overloads of one name. When several convert, a word like "3" would satisfy both a string overload and an int overload. I rank candidates by how many string parameters they have and keep the one with the fewest. Typed handlers therefore win over catch-alls, and a tie goes to the first in reflection order. Button handlers are rarely overloaded, so this rule mostly exists to make the rare case predictable.

Conversion covers what a click event can carry plus enums. A string parameter takes the word as it is. An int is parsed with `NumberStyles.Integer` and a float with `NumberStyles.Float`, both under `CultureInfo.InvariantCulture`. "0.5" then means one half on any machine, which matches how `Look` already formats numbers. A bool goes through `bool.TryParse`, which accepts "true" and "True". An enum must name one of its members exactly as `Enum.GetNames` returns it. A `GameObject` parameter is resolved by looking for an active object whose `name` equals the word. That is the same walk `Look` prints, so the names a user reads on the screen are the names they can pass. Any other parameter type fails to convert, so such a method is simply not a candidate.

The object lookup reuses `ActiveObjects()` in a small `FindActive`. It returns the first active object in tree order with that name, or `null`. A `null` means no conversion, which is the same outcome as an unknown number, so the method is passed over. I do not allow the literal word to mean a null object. A handler that wants nothing should have no parameter.

Here is one example, assuming a script in the scene has something like a public `SelectCat(int)`. Under the present lines, `Press("SelectCat")` finds no parameterless `SelectCat` and returns `false`, and nothing can pass the 3. Under the new lines, `Press("SelectCat", "3")` gives that method the int 3, runs one frame and returns `true`. `Press("SelectCat", "x")` and `Press("SelectCat", "3", "4")` find nothing that converts and return `false` without stepping, which is the same "no such button" answer as before.

A second example shows that plain pressing is unchanged. `Press("Foo")` with a parameterless `Foo` on some active script used to match through `GetMethod` with no types. Now it matches because zero words against zero parameters converts trivially into an empty argument array. `Invoke` with an empty array behaves like `Invoke` with `null` for a parameterless method. The first active script in tree order still wins, and exactly one frame runs. A script whose only `Foo` takes an argument is skipped when no words are given, exactly as the old exact-type lookup skipped it.

Some edge cases are worth stating. The word count must equal the parameter count, so optional parameters are not filled in, as a click event would not fill them either. Parsing failures never throw, since every numeric and bool path uses `TryParse` and the enum path checks the name before calling `Enum.Parse`. Exceptions thrown by the handler itself still arrive wrapped in `TargetInvocationException` and are printed as before. Overload resolution now happens per behaviour. If an earlier object's script has a matching method, a later object's better-typed overload is not considered. That mirrors the old rule that the first active script with the method wins.

No imports need to change. `System.Globalization`, `System.Linq` and `System.Reflection` are already in use. The class summary says the file holds the console's buttons, so I extend it to say that buttons may carry values. The `Press` summary is rewritten because it now describes a parameterless-only rule that would be false.

Tests should pin several behaviours. A bare name still presses a parameterless method and returns `true`. An int word reaches an int handler, and a float word with a decimal point is read the same regardless of the current culture. A wrong word count or an unparseable word returns `false` and runs no frame. A word naming an active object reaches a `GameObject` handler, while the name of an inactive object does not. Finally, when a behaviour offers both a string and an int overload, the int one is chosen for "3".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The engine player's part: the project's prefabs and scenes in their plainest working form,
-/// built in code with blank placeholder art, and the console's buttons and screen.
+/// built in code with blank placeholder art, and the console's buttons, which may send values
+/// as a button's click event can, and screen.
 /// </summary>
 public static class Host
 {
@@ -32,21 +33,22 @@
     }
 
     /// <summary>
-    /// A button: calls the public parameterless method of the first active script that has one,
-    /// then runs one frame.
+    /// A button: calls the public method of the first active script that has one taking as many
+    /// parameters as there are words, each word converting to its parameter's type,
+    /// then runs one frame. With no words this is the script's parameterless method.
     /// </summary>
-    public static bool Press(string tName)
+    public static bool Press(string tName, params string[] tWords)
     {
         foreach ((GameObject tObject, int tDepth) in ActiveObjects())
         {
             foreach (MonoBehaviour tBehaviour in tObject.GetComponents<MonoBehaviour>())
             {
-                MethodInfo tMethod = tBehaviour.GetType().GetMethod(tName, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+                MethodInfo tMethod = FindMethod(tBehaviour, tName, tWords, out object[] tArguments);
                 if (tMethod != null)
                 {
                     try
                     {
-                        tMethod.Invoke(tBehaviour, null);
+                        tMethod.Invoke(tBehaviour, tArguments);
                     }
                     catch (TargetInvocationException e)
                     {
@@ -61,6 +63,36 @@
     }
 
     /// <summary>
+    /// The script's public method of that name that the words convert to, preferring the one with
+    /// the fewest string parameters, so "3" reaches an int overload before a string one.
+    /// </summary>
+    private static MethodInfo FindMethod(MonoBehaviour tBehaviour, string tName, string[] tWords, out object[] tArguments)
+    {
+        MethodInfo tBest = null;
+        int tBestLoose = int.MaxValue;
+        tArguments = null;
+        foreach (MethodInfo tMethod in tBehaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (tMethod.Name != tName || tMethod.IsGenericMethodDefinition)
+            {
+                continue;
+            }
+            ParameterInfo[] tParameters = tMethod.GetParameters();
+            if (TryConvert(tParameters, tWords, out object[] tConverted))
+            {
+                int tLoose = tParameters.Count(p => p.ParameterType == typeof(string));
+                if (tLoose < tBestLoose)
+                {
+                    tBest = tMethod;
+                    tBestLoose = tLoose;
+                    tArguments = tConverted;
+                }
+            }
+        }
+        return tBest;
+    }
+
+    /// <summary>
     /// The screen: each active object, indented by depth, with what it shows.
     /// </summary>
     public static string Look()
@@ -123,6 +155,69 @@
                 AddActive(tObject.transform.GetChild(i).gameObject, tDepth + 1, tObjects);
             }
         }
+    }
+
+    private static GameObject FindActive(string tName)
+    {
+        foreach ((GameObject tObject, int tDepth) in ActiveObjects())
+        {
+            if (tObject.name == tName)
+            {
+                return tObject;
+            }
+        }
+        return null;
+    }
+
+    private static bool TryConvert(ParameterInfo[] tParameters, string[] tWords, out object[] tArguments)
+    {
+        tArguments = new object[tParameters.Length];
+        if (tParameters.Length != tWords.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < tParameters.Length; i++)
+        {
+            if (!TryConvert(tParameters[i].ParameterType, tWords[i], out tArguments[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A word as a value of what a button's click event can send: a string, int, float or bool,
+    /// a member of an enum, or an active object by name.
+    /// </summary>
+    private static bool TryConvert(Type tType, string tWord, out object tValue)
+    {
+        tValue = null;
+        if (tType == typeof(string))
+        {
+            tValue = tWord;
+        }
+        else if (tType == typeof(int) && int.TryParse(tWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tInt))
+        {
+            tValue = tInt;
+        }
+        else if (tType == typeof(float) && float.TryParse(tWord, NumberStyles.Float, CultureInfo.InvariantCulture, out float tFloat))
+        {
+            tValue = tFloat;
+        }
+        else if (tType == typeof(bool) && bool.TryParse(tWord, out bool tBool))
+        {
+            tValue = tBool;
+        }
+        else if (tType.IsEnum && Enum.GetNames(tType).Contains(tWord))
+        {
+            tValue = Enum.Parse(tType, tWord);
+        }
+        else if (tType == typeof(GameObject))
+        {
+            tValue = FindActive(tWord);
+        }
+        return tValue != null;
     }
 
     private static void BuildResources()
